Saving and restoring a search form's selections only works when the form fills its controls in one particular way. If a list or the branch combo holds any entry that is not a storage item, such as an "(any)" text placeholder, then capturing or restoring the selection throws an invalid cast. The branch is also restored through SelectedValue, which does nothing when the combo is filled item by item. The saved branch then silently fails to come back. Capture and restore should work whichever way the form fills its controls, and a chosen placeholder branch should count as "no branch".

Capturing goes through the Set methods. SetLocation, SetBenefit and SetBusinessRelation loop over oControl.SelectedItems with a foreach typed as clsStorageItem, so each selected entry is cast. SetBranch casts oControl.SelectedItem straight to clsStorageItem. Restoring goes through the Get methods. The three list versions call FindListItem, which casts every entry of oControl.Items to clsStorageItem before comparing IDs. GetBranch takes a different route from the others: it sets oControl.SelectedValue to the stored ID.

The casts are the first problem. Search forms often put an "(any)" or "(all)" text at the top of a list or combo. Any such non-storage entry in a control breaks these methods. In a restore, the first call to FindListItem reaches index 0 and throws InvalidCastException, even if that entry was never selected. In a capture, the foreach or the SelectedItem cast throws as soon as the placeholder is part of the selection. Nothing in the class catches these exceptions, so the form's save or restore action fails.

GetBranch is the second problem. Its only effect is on the WinForms SelectedValue property. That setter works only when the combo has a data manager, which means it has a DataSource. When the combo is filled through Items, the setter does nothing, and the combo keeps whatever it showed before. When the combo is bound but ValueMember is empty, the framework throws instead. The comment above the Get methods promises that a selection is restored by ID, not by object reference, and for the branch that holds only when ValueMember happens to be "ID". The private FindListItem overload for ComboBox already exists but nothing calls it. That looks like the intended way to restore the branch.

The first example is a Location list filled with "(any)", then item A with ID "1", then item B with ID "2". The stored Location holds one item with ID "2". Today GetLocation calls ClearSelected and then FindListItem(oControl, "2"), which throws on index 0. With the fix, FindListItem reads each entry with `as`, passes over the string, finds no match at index 1, and returns 2, so B is selected. If the user picks "(any)" and B and the form calls SetLocation, today the foreach throws on the string. With the fix, the string is skipped and only B is stored.

The second example is a branch combo filled by Items.Add with X (ID "7") and Y (ID "9"), and stored Branch ID "9". Today SelectedValue = "9" changes nothing because there is no DataSource. With the fix, GetBranch sees that DataSource is null and sets SelectedIndex to FindListItem(oControl, "9"), which is 1, so Y is selected. If the stored ID is absent, FindListItem returns -1 and setting SelectedIndex to -1 clears the combo. This matches the list Gets, which clear first so that only stored items end up selected.

I keep the SelectedValue path for a combo that has a DataSource and a non-empty ValueMember. In that case the current code already works and also handles data sources whose items are not clsStorageItem. Switching those callers over to FindListItem would pass over their items and break a restore that works today. When the combo is bound but ValueMember is empty, SelectedValue throws today; that case now falls through to the index lookup. ValueMember returns an empty string when unset, so checking its Length is safe.

For the lists I replace the typed foreach with a loop over object plus an `as` test, and only storage items are added. This seems better than wrapping the loops in try/catch. A catch would drop the whole selection on the first placeholder, when only the placeholder should be dropped. It would also not match the rest of the class, which only swallows exceptions while building or parsing XML. Checking with `as` also keeps the real items in their selection order.

SetBranch needs a decision about a selected placeholder. The documented rule is that with no selection the previous Branch is kept. A placeholder is a different case: the user has chosen an entry, and that entry means "no particular branch". Keeping the earlier branch would save a filter the user just turned off. So a non-storage selection resets m_oBranch to new clsStorageItem("", ""). That is the same empty value the field starts with and the same value SetXMLSettings resets it to. A null selection still leaves the branch alone. I update the SetBranch comment to describe both cases and the Set comment, which said selected items must be clsStorageItem, to say other entries are skipped.

One edge case follows from this. A branch saved as the placeholder has ID "". When it is restored, it selects nothing unless some storage item has an empty ID. The combo ends up with no selection rather than showing the placeholder text. That seems right, because the class stores no placeholders, and a form that wants its placeholder shown can still pick it itself.

Other cases stay as they are. Duplicate IDs still resolve to the first match, because the loop still returns at the first hit. Empty lists still return -1. The saved XML is untouched: GetXMLSettings and SetXMLSettings still read and write the same element and attribute names, so settings already saved load as before. The public signatures also stay the same, and the FindListItem comment gains one clause saying that other entries are passed over.

Tests should check these cases. A ListBox with a leading string and two storage items, given a stored ID, should restore to the right index without throwing. Capturing a selection that includes the string should store only the storage items. A combo filled through Items should come back on the stored branch and clear when the ID is missing. A combo bound to a list with ValueMember set to "ID" should behave exactly as it does now. Choosing the placeholder after a real branch should leave Branch with an empty ID and name, and a combo with no selection should keep the earlier branch.

The work touches eight places: the three list Set loops, SetBranch with its comment, the Set comment, GetBranch, and both FindListItem overloads with their shared comment. All of them share one aim. The selection the user sees should survive a save and restore, whatever else the controls contain and however the branch combo is filled.

@@ -49,45 +49,63 @@
 		{}
 
 		/// <summary>
-		/// Each Set method replaces the stored list with the control's current selection. The
-		/// selected items must be clsStorageItem.
+		/// Each Set method replaces the stored list with the control's current selection. Selected
+		/// entries that are not clsStorageItem, such as a placeholder text, are skipped.
 		/// </summary>
 		public void SetLocation(System.Windows.Forms.ListBox oControl)
 		{
 			m_oLocation.Clear();
 
-			foreach (clsStorageItem oItem in oControl.SelectedItems)
-			{
-				m_oLocation.Add(oItem);
+			foreach (object oSelected in oControl.SelectedItems)
+			{
+				clsStorageItem oItem = oSelected as clsStorageItem;
+				if (oItem != null)
+				{
+					m_oLocation.Add(oItem);
+				}
 			}
 		}
 		public void SetBenefit(System.Windows.Forms.ListBox oControl)
 		{
 			m_oBenefit.Clear();
 
-			foreach (clsStorageItem oItem in oControl.SelectedItems)
-			{
-				m_oBenefit.Add(oItem);
+			foreach (object oSelected in oControl.SelectedItems)
+			{
+				clsStorageItem oItem = oSelected as clsStorageItem;
+				if (oItem != null)
+				{
+					m_oBenefit.Add(oItem);
+				}
 			}
 		}
 		public void SetBusinessRelation(System.Windows.Forms.ListBox oControl)
 		{
 			m_oBusinessRelation.Clear();
 
-			foreach (clsStorageItem oItem in oControl.SelectedItems)
-			{
-				m_oBusinessRelation.Add(oItem);
-			}
-		}
-		/// <summary>
-		/// With no selection, the previous Branch is kept rather than cleared.
+			foreach (object oSelected in oControl.SelectedItems)
+			{
+				clsStorageItem oItem = oSelected as clsStorageItem;
+				if (oItem != null)
+				{
+					m_oBusinessRelation.Add(oItem);
+				}
+			}
+		}
+		/// <summary>
+		/// With no selection, the previous Branch is kept rather than cleared. A selected entry that
+		/// is not a clsStorageItem, such as a placeholder text, stands for no branch and resets it.
 		/// </summary>
 		public void SetBranch(System.Windows.Forms.ComboBox oControl)
 		{
-			clsStorageItem oItem = (clsStorageItem)oControl.SelectedItem;
+			object oSelected = oControl.SelectedItem;
+			clsStorageItem oItem = oSelected as clsStorageItem;
 			if (oItem != null)
 			{
 				m_oBranch = oItem;
+			}
+			else if (oSelected != null)
+			{
+				m_oBranch = new clsStorageItem("", "");
 			}
 		}
 
@@ -137,19 +155,27 @@
 		}
 		public void GetBranch(System.Windows.Forms.ComboBox oControl)
 		{
-			oControl.SelectedValue = m_oBranch.ID;
-		}
-
-		/// <summary>
-		/// Linear scan in which the first matching ID wins. Returns -1 when the ID is absent or the
-		/// list is empty.
+			// SelectedValue only works on a bound combo with a ValueMember; otherwise look the ID up.
+			if (oControl.DataSource != null && oControl.ValueMember.Length > 0)
+			{
+				oControl.SelectedValue = m_oBranch.ID;
+			}
+			else
+			{
+				oControl.SelectedIndex = FindListItem(oControl, m_oBranch.ID);
+			}
+		}
+
+		/// <summary>
+		/// Linear scan in which the first matching ID wins. Entries that are not clsStorageItem are
+		/// passed over. Returns -1 when the ID is absent or the list is empty.
 		/// </summary>
 		private int FindListItem(System.Windows.Forms.ListBox oControl, string sID)
 		{
 			for (int iIndex = 0; iIndex < oControl.Items.Count; iIndex++)
 			{
-				clsStorageItem oItem = (clsStorageItem)oControl.Items[iIndex];
-				if (oItem.ID == sID) 
+				clsStorageItem oItem = oControl.Items[iIndex] as clsStorageItem;
+				if (oItem != null && oItem.ID == sID) 
 				{
 					return iIndex;
 				}
@@ -160,8 +186,8 @@
 		{
 			for (int iIndex = 0; iIndex < oControl.Items.Count; iIndex++)
 			{
-				clsStorageItem oItem = (clsStorageItem)oControl.Items[iIndex];
-				if (oItem.ID == sID)
+				clsStorageItem oItem = oControl.Items[iIndex] as clsStorageItem;
+				if (oItem != null && oItem.ID == sID)
 				{
 					return iIndex;
 				}
